When the analytics configuration lookup does not find exactly one embedded resource, the exception only reports how many were found. Whoever packages an app cannot tell which prefix was searched or which resources clash. The error should state both, keeping its existing wording and exception type.

The lookup asks the resource manager for the embedded resource keys that match keyPrefix and throws an InvalidOperationException unless the count is exactly one. At that point it holds everything needed to explain the failure, yet the message passes on only keys.Count(). A count of zero hides the prefix that was tried, so a misspelled prefix and a resource that was never embedded look the same. A count of two hides which two resources compete.

Take the prefix "Analytics.Config" with the keys "Analytics.Config.Debug.json" and "Analytics.Config.Release.json". Today the message ends at "instead found '2'." With the change, that sentence is followed by "Keys matching the prefix 'Analytics.Config': 'Analytics.Config.Debug.json', 'Analytics.Config.Release.json'." With no match, it is "instead found '0'." followed by "No resource key matches the prefix 'Analytics.Config'."

I considered settling the ambiguity instead, say by taking the first key, but that would silently ship whichever configuration happened to come first. The strict check is right; only its explanation is thin. I keep the present sentence as the start of the message, so anything that looks for that text still finds it, although a comparison against the whole message would now differ. The zero case gets its own sentence, because an empty list after a colon reads like a formatting fault. The wording goes into a small private helper, which keeps the throw readable. I leave the assembly out, since how it would render as text still has to be checked.

The keys are listed in the order the resource manager returns them. The sequence is walked a few more times, but only on the failing path, and the present code already enumerates it repeatedly. With exactly one match the condition and the read are unchanged. A test should pin down the zero case with its prefix, the two-key case with both names, and that a single match still returns the resource's string.

@@ -52,14 +52,29 @@
 		{
 			IEnumerable<string> keys = _resourceManager.GetEmbeddedResourceKeys(keyProvider.EmbeddedResourceAssembly, keyPrefix);
 
-			// With two matching keys, for example, the message reports '2'.
+			// With two matching keys, for example, the message reports '2' and names the prefix and both keys.
 			if (keys.Count() != 1)
 			{
-				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Expected to find exactly one analytic configuration resource, instead found '{0}'.", keys.Count()));
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Expected to find exactly one analytic configuration resource, instead found '{0}'. {1}", keys.Count(), DescribeMatches(keyPrefix, keys)));
 			}
 
 			// The check above leaves exactly one key, so Single returns it.
 			return _resourceManager.GetEmbeddedStringResource(keyProvider.EmbeddedResourceAssembly, keys.Single());
 		}
+
+		/// <summary>
+		/// Names the prefix that was searched for and, if there are any, the resource keys that match it.
+		/// </summary>
+		private static string DescribeMatches(string keyPrefix, IEnumerable<string> keys)
+		{
+			if (!keys.Any())
+			{
+				return String.Format(CultureInfo.InvariantCulture, "No resource key matches the prefix '{0}'.", keyPrefix);
+			}
+
+			string quotedKeys = String.Join(", ", keys.Select(key => "'" + key + "'"));
+
+			return String.Format(CultureInfo.InvariantCulture, "Keys matching the prefix '{0}': {1}.", keyPrefix, quotedKeys);
+		}
 	}
 }
